The DMS test for sales offers works with a single offer and a single document. It would therefore still pass if the offer's document list showed every document, or if deleting an offer cleared away documents that belong to other offers. The second case would mean lost documents for users. The test should also cover a neighbouring offer with its own document: each offer lists only its own document, deleting one offer leaves the other's document untouched both locally and on the server, and that document goes only when its own offer is deleted. All existing checks stay.

The test links one uploaded document to one offer, loads the list for that offer, deletes the offer, and then looks at one local count and one classification on the server. Everything it asserts concerns that single pair. Nothing in it tells "the documents of this offer" apart from "all the documents there are", because in this setup the two sets are probably the same.

That matters most for the deletion. The check is that the count in ecodmsdokumente for the given DmsID reads "0" and that the classification has ImPapierkorb set. A deletion that selects too widely satisfies both just as well as a correct one. For a user, the wide version means that deleting one offer takes away attachments of another, and that is the mistake this test is best placed to catch.

Take example IDs: the offer's document is 1 and a neighbour's is 2. Suppose the deletion wrongly clears both. Under the present lines the count for 1 is "0", its classification is in the bin, and the test passes. Under the new lines the count for 2 is also "0", so Assert.NotEqual("0", LokaleDmsZeilen(idAnderes)) fails. With a correct deletion the count for 2 is something other than "0", and the run goes on to the server check.

The list has the same weakness. If loading ignored the offer's ID and returned everything, today's single document would still satisfy Assert.Single and the comparison with id. With documents 1 and 2 both linked, such a list holds two entries and Assert.Single already fails at the first load. If it returned the wrong one of the two, the comparison of DmsID would fail instead.

I extend the existing test and do not write a second one beside it. The neighbour only has meaning while the first offer is being deleted, so both must live in the same run against the same server. A separate test would also have to repeat the switching of the DMS settings and the finally block that resets them, and that is a lot of setup for one more offer.

The second offer comes from the same Angebot() helper. I expect each call to create a new offer, but the whole extension rests on that, so I assert that the two IDs differ straight after creating it. If the helper ever returned the same offer, the test would say so there and not fail later with a confusing document count. The second PDF gets its own random file name and slightly different content, so the two uploads are not the same bytes.

I load the second offer into the same list control and do not build another one. Switching a control from one record to the next is its ordinary use, and this way the test also pins down that a new load replaces the previous entries. That LadeDokumente behaves so is my assumption, as the present lines load only once; if it appended instead, Assert.Single would expose it at the second load.

Before the deletion I also assert that both documents have a local row. Today the "0" afterwards is never compared with a state before, so it would hold even if no row had ever been written under that DmsID. I compare against "0" and do not demand exactly one row, because the number of rows per document is not something this test needs to fix.

The polling loop is now needed twice, since the second offer is deleted as well. I move it into WarteAufDmsLoeschung and the count query into LokaleDmsZeilen, so the SQL stands in one place. The limits stay at 100 rounds of 50 ms, about five seconds, which makes about ten seconds of pauses in the worst case when both waits run out. The waiting method does not assert anything itself; the comparison with "0" stays in the test, where a failure points at the document concerned.

Deleting the second offer at the end has two uses. It shows that its document was not merely stuck but goes away normally with its own offer, and it leaves no linked row behind from a successful run. If an assertion fails earlier, the second offer remains in the database, just as the first one can today. The finally block removes both temporary files and still switches DMS off first.

One limit remains. The wait ends as soon as the first document's row is gone, so a wrong deletion of the neighbour that arrived later in the message loop could slip past the check directly after it. I accept that: a fixed extra pause would slow every run and still prove nothing definite. What the test should pin down is the state once the first deletion is done: the neighbour's row exists, its classification is not in the bin, and its list still holds exactly its document.

@@ -2,7 +2,9 @@
  * Checks that a document uploaded to the EcoDmsErsatz server on a free local port, then linked to
  * a sales offer, appears in the offer's DMS document list. It also checks that deleting the offer
  * removes the document's local ecodmsdokumente row and moves the server-side classification to the
- * recycle bin. The logged-in profile's DMS settings are switched to that server, saved and re-read
+ * recycle bin. A second offer with its own document stands beside the first: each list holds only
+ * its own document, and the second document stays untouched until its own offer is deleted.
+ * The logged-in profile's DMS settings are switched to that server, saved and re-read
  * by Init before a client is taken. The finally block switches DMS off again and re-inits, so
  * later tests see it disabled.
  */
@@ -27,7 +29,8 @@
     public partial class BelegAblaufTests
     {
         // Ein vorhandenes DMS-Dokument, mit dem Beleg verknüpft, steht in der Dokumentliste des Belegs; das Löschen des Belegs
-        // löscht es lokal und legt es auf dem Server in den Papierkorb.
+        // löscht es lokal und legt es auf dem Server in den Papierkorb. Das Dokument eines anderen Angebots bleibt davon
+        // unberührt und geht erst mit seinem eigenen Beleg.
         [Fact]
         public void VerknuepftesDmsDokumentStehtBeimBelegUndGehtMitIhm()
         {
@@ -39,6 +42,8 @@
             l.Stop();
             string datei = Path.Combine(Path.GetTempPath(), "Anfrage_" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(datei, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Anfrage"));
+            string dateiAnderes = Path.Combine(Path.GetTempPath(), "Anfrage_" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(dateiAnderes, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Andere Anfrage"));
             using (var server = new EcoDmsErsatz(port, "ecodms", "geheim").Start())
             {
                 // Init before reading DmsKonfig fills it with the profile's settings. The second
@@ -69,6 +74,14 @@
                         new System.Collections.Generic.List<Daten.Basis.Dms.ecoDMS.EcoDmsDocument> { new Daten.Basis.Dms.ecoDMS.EcoDmsDocument(id, client.GetDokumentInfo(id, 0).ClassifyDocID) },
                         angebot.ID, DmsOrdner.Belege)).GetAwaiter().GetResult());
 
+                    // The neighbour: a second offer with a document of its own, linked the same way.
+                    int idAnderes = Task.Run(() => client.UploadDokumentAsync(dateiAnderes)).GetAwaiter().GetResult().ID;
+                    VerkaufsBeleg anderes = Angebot();
+                    Assert.NotEqual(angebot.ID, anderes.ID);
+                    var dokAnderes = Assert.Single(Task.Run(() => client.VerknüpfeDoks(false,
+                        new System.Collections.Generic.List<Daten.Basis.Dms.ecoDMS.EcoDmsDocument> { new Daten.Basis.Dms.ecoDMS.EcoDmsDocument(idAnderes, client.GetDokumentInfo(idAnderes, 0).ClassifyDocID) },
+                        anderes.ID, DmsOrdner.Belege)).GetAwaiter().GetResult());
+
                     var panel = new Panel();
                     var alt = new Label();
                     panel.Controls.Add(alt);
@@ -78,29 +91,59 @@
                     var liste = DocControlDms.SwapDokumentControl(alt, DmsOrdner.Belege, false);
                     liste.LadeDokumente(angebot.ID);
                     Assert.Equal(id, Assert.Single(liste.Dokumente).DmsID);
+                    liste.LadeDokumente(anderes.ID);
+                    Assert.Equal(idAnderes, Assert.Single(liste.Dokumente).DmsID);
+
+                    // Both rows exist beforehand, so a count of 0 later really comes from deleting.
+                    Assert.NotEqual("0", LokaleDmsZeilen(id));
+                    Assert.NotEqual("0", LokaleDmsZeilen(idAnderes));
 
                     angebot.Delete(false, false);
-                    // das Löschen läuft nach den Anfragen an den Server weiter (in der Nachrichtenschleife)
-                    for (int i = 0; i < 100 && m.Prüfung.getScalar("SELECT COUNT(*) FROM ecodmsdokumente WHERE DmsID=" + id).ToString() != "0"; i++)
-                    {
-                        // The loop polls at most 100 times with 50 ms pauses, about five seconds
-                        // in all, and pumps the message loop so the deletion can go on. It stops
-                        // as soon as the count reads 0.
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    Assert.Equal("0", m.Prüfung.getScalar("SELECT COUNT(*) FROM ecodmsdokumente WHERE DmsID=" + id).ToString());
+                    WarteAufDmsLoeschung(id);
+                    Assert.Equal("0", LokaleDmsZeilen(id));
                     Assert.True(server.Klassifizierungen[dok.KlassifizierungsdokumentID].ImPapierkorb);
+
+                    // das Dokument des anderen Angebots bleibt lokal, auf dem Server und in der Liste
+                    Assert.NotEqual("0", LokaleDmsZeilen(idAnderes));
+                    Assert.False(server.Klassifizierungen[dokAnderes.KlassifizierungsdokumentID].ImPapierkorb);
+                    liste.LadeDokumente(anderes.ID);
+                    Assert.Equal(idAnderes, Assert.Single(liste.Dokumente).DmsID);
+
+                    // und geht erst mit seinem eigenen Beleg
+                    anderes.Delete(false, false);
+                    WarteAufDmsLoeschung(idAnderes);
+                    Assert.Equal("0", LokaleDmsZeilen(idAnderes));
+                    Assert.True(server.Klassifizierungen[dokAnderes.KlassifizierungsdokumentID].ImPapierkorb);
                 }
                 finally
                 {
                     // This runs even when an assertion fails, so DMS is disabled again and the
-                    // temporary PDF removed.
+                    // temporary PDFs removed.
                     k.IstDMSAktiviert = false;
                     k.Speichern(true, true);
                     DmsManager.Instanz.Init();
                     File.Delete(datei);
+                    File.Delete(dateiAnderes);
                 }
+            }
+        }
+
+        // Anzahl der lokalen Zeilen zu einem DMS-Dokument
+        private string LokaleDmsZeilen(int dmsID)
+        {
+            return m.Prüfung.getScalar("SELECT COUNT(*) FROM ecodmsdokumente WHERE DmsID=" + dmsID).ToString();
+        }
+
+        // das Löschen läuft nach den Anfragen an den Server weiter (in der Nachrichtenschleife)
+        private void WarteAufDmsLoeschung(int dmsID)
+        {
+            // The loop polls at most 100 times with 50 ms pauses, about five seconds in all, and
+            // pumps the message loop so the deletion can go on. It stops as soon as the count
+            // reads 0.
+            for (int i = 0; i < 100 && LokaleDmsZeilen(dmsID) != "0"; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
             }
         }
     }
